On the operation payout query screen the two buttons do nothing, and the criteria are never checked. The statistics date is also preset to a fixed day in January 2010, which is no use to anyone opening the screen now.

The screen should open with CNY and today's date, and the clear button should bring both back. A currency that is not a three-letter code, or a missing or impossible date, should be marked beside its field on leaving it and on pressing the statistics button, which then goes to the first bad field. Fetching the figures is separate work.

The comment at the top is honest about the state of this screen: the constructor only lays out controls. It calls InitializeComponent and stops. The upper pane therefore has two buttons and two criteria that look ready for use, yet no code gives any of them behaviour. A user can type anything into the currency box, press either button, and see no reaction.

The date has a second problem. The layout code gives dateTimeBox1 the text 2010-01-08, which is probably just the day the form was drawn. A literal like that can never be right for a statistics screen, because the sensible starting point moves every day. The next line also sets Value to null, so depending on how the control links the two properties, the box opens either with a stale date or with an empty one. Neither is a useful default.

The currency box follows the same pattern: its text is set to CNY and then its Value to null. The header states that CNY is the intended default, so I keep it. What I want is for that default to be decided once, after the layout has finished, and to be the same value the clear button returns to.

The main design question is where the new behaviour lives. Wiring the events next to each control would follow the designer's habits, but the designer rewrites that region, and the checks themselves cannot live there anyway. I prefer one InitCriteria method called right after InitializeComponent. It creates the error provider, attaches the handlers and fills in the defaults, so all the criteria logic reads in one place. The only things that change among the layout settings are the two initial texts, since leaving them would state the defaults twice.

ResetCriteria is used by both the constructor and the clear button. That makes "clear" mean "back to how the screen opens" and not "empty both boxes". The button's caption could be read either way, but an empty currency and an empty date are both values the statistics button would reject straight away. Returning to CNY and today leaves the user with criteria that pass.

For feedback I choose an ErrorProvider over a message box. There are two fields, both can be wrong at once, and an icon next to each one shows that without interrupting typing. A message box raised on leaving a field would also fight with the focus change that triggered it. The provider goes into the components container, so the existing Dispose releases it through components.Dispose without needing anything extra.

The checks run at two moments. Leave covers the ordinary case of moving on from a field, and the statistics button covers a user who never entered the field at all. I avoid TextChanged because it would flag a currency after its first letter, and a date control built from several parts may not raise it for every keystroke. Leave does not cancel anything either, so a bad value never traps the user in the box.

The currency rule is exactly three letters after trimming. With the present code, typing "RMB1" simply stays there with no comment. With the new code the pattern fails, the message appears beside textBox1, and pressing the statistics button puts the focus back on it. "USD" passes and clears any earlier mark. The pattern takes both cases, so the check does not depend on the box forcing upper case. It tests the shape of a code and not whether the currency exists, because a hard-coded list of currencies would go out of date.

For the date I parse strictly with the format yyyy-M-d and the invariant culture. That accepts 2010-01-08 as well as 2010-1-8, and rejects an empty box, a bare time and an impossible day such as 2010-02-30. A lenient DateTime.Parse would follow the machine's regional settings and turn fragments into dates the user did not mean. ParseExact signals failure with a FormatException, so IsStatDate catches that one type and returns false; nothing else is swallowed.

The strictness rests on one assumption: that the box's Text has the year-month-day layout that its initial text shows. If the control hands back something with a time attached, valid dates would be marked as wrong, so this has to be checked on the running screen. The default is written in the padded form, yyyy-MM-dd, which matches the text the box is given today.

When the statistics button is pressed, CheckCriteria evaluates both fields before deciding on focus. Joining the two calls with a short-circuiting operator would be shorter, but it would leave the date unmarked whenever the currency is wrong, and the user would find the mistakes one at a time. With "US" and an empty date, both icons appear and the focus goes to the currency box. With "USD" and an empty date, only the date is marked and gets the focus.

The clear button has an ordering detail worth thinking through. Clicking it while the currency box holds a bad value first raises Leave, which sets the error, and then Click, which restores the texts. Restoring a text does not run the checks, so ResetCriteria has to clear both messages itself. Otherwise an icon would stay next to a perfectly good CNY.

With valid criteria the statistics button still fetches nothing. I don't want to guess at the server call, and showing the accepted criteria over an empty grid would suggest a result that does not exist. The header comment has to change along with the behaviour, because "only lays out controls" is no longer true; it should say that no query is run from here. Whoever adds the fetch should also confirm whether assigning Text updates the Value property of these controls before reading Value.

As for callers, the screen is opened by its type name in the statistics tests and handled as a plain form, and a parameterless constructor keeps that working. Tests should pin that a freshly opened screen holds CNY and today's date, that clearing restores both and removes the marks, and that "US", "RMB1" and an empty currency are marked while "USD" is not. For dates, 2010-1-8 should pass while 2010-02-30 and an empty box should not. A test around midnight has to take today's date both before and after opening the screen, since the default now follows the clock.

@@ -1,8 +1,9 @@
 /*
  * Builds a query screen: an upper pane with two buttons and criteria fields for a currency code
  * (defaulting to "CNY", forced to upper case) and a date, and a lower pane with a result grid
- * above a paging bar. The constructor only lays out controls; the typed dataset and paged table
- * are created but not bound here.
+ * above a paging bar. The criteria are checked on leaving a field and on the statistics button,
+ * and the clear button restores their defaults. No query is run from here yet: the typed dataset
+ * and paged table are created but not bound.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,16 @@
 		/// </summary>
 		private PagedDataTable pdtParent;
 		private dramenix.client.cm.dataschema.dsOperationFactEarningQuery dsOperationFactEarningQuery1;
+		/// <summary>
+		/// Currency code the screen opens with and returns to on clear.
+		/// </summary>
+		private const string DefaultCurrency = "CNY";
+		/// <summary>
+		/// Layout used to fill in the date; reading also accepts single-digit months and days.
+		/// </summary>
+		private const string DateWriteFormat = "yyyy-MM-dd";
+		private const string DateReadFormat = "yyyy-M-d";
+		private System.Windows.Forms.ErrorProvider criteriaErrors;
 		/// <summary> 
 		/// 必需的设计器变量。
 		/// </summary>
@@ -53,6 +64,7 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+			InitCriteria();
 		}
 
 		/// <summary> 
@@ -70,6 +82,94 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Attaches the criteria checks and button handlers, then fills in the default criteria.
+		/// </summary>
+		private void InitCriteria()
+		{
+			this.criteriaErrors = new System.Windows.Forms.ErrorProvider();
+			this.criteriaErrors.ContainerControl = this;
+			this.components.Add(this.criteriaErrors);
+
+			this.textBox1.Leave += new System.EventHandler(this.textBox1_Leave);
+			this.dateTimeBox1.Leave += new System.EventHandler(this.dateTimeBox1_Leave);
+			this.bntClear.Click += new System.EventHandler(this.bntClear_Click);
+			this.bntStat.Click += new System.EventHandler(this.bntStat_Click);
+
+			ResetCriteria();
+		}
+
+		/// <summary>
+		/// Restores the default currency and today's date, and removes any error marks.
+		/// </summary>
+		private void ResetCriteria()
+		{
+			this.textBox1.Text = DefaultCurrency;
+			this.dateTimeBox1.Text = DateTime.Today.ToString(DateWriteFormat, System.Globalization.CultureInfo.InvariantCulture);
+			this.criteriaErrors.SetError(this.textBox1, "");
+			this.criteriaErrors.SetError(this.dateTimeBox1, "");
+		}
+
+		/// <summary>
+		/// Checks both criteria, so that every bad field is marked, and focuses the first bad one.
+		/// </summary>
+		private void CheckCriteria()
+		{
+			bool currencyOk = CheckCurrency();
+			bool dateOk = CheckStatDate();
+			if (!currencyOk)
+				this.textBox1.Focus();
+			else if (!dateOk)
+				this.dateTimeBox1.Focus();
+		}
+
+		private bool CheckCurrency()
+		{
+			bool ok = System.Text.RegularExpressions.Regex.IsMatch(this.textBox1.Text.Trim(), "^[A-Za-z]{3}$");
+			this.criteriaErrors.SetError(this.textBox1, ok ? "" : "统计币制必须是三位字母代码！");
+			return ok;
+		}
+
+		private bool CheckStatDate()
+		{
+			bool ok = IsStatDate(this.dateTimeBox1.Text.Trim());
+			this.criteriaErrors.SetError(this.dateTimeBox1, ok ? "" : "统计时间必须是有效日期！");
+			return ok;
+		}
+
+		private static bool IsStatDate(string text)
+		{
+			try
+			{
+				DateTime.ParseExact(text, DateReadFormat, System.Globalization.CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+
+		private void textBox1_Leave(object sender, System.EventArgs e)
+		{
+			CheckCurrency();
+		}
+
+		private void dateTimeBox1_Leave(object sender, System.EventArgs e)
+		{
+			CheckStatDate();
+		}
+
+		private void bntClear_Click(object sender, System.EventArgs e)
+		{
+			ResetCriteria();
+		}
+
+		private void bntStat_Click(object sender, System.EventArgs e)
+		{
+			CheckCriteria();
 		}
 
 		#region Windows 窗体设计器生成的代码
@@ -193,7 +293,6 @@
 			this.dateTimeBox1.Name = "dateTimeBox1";
 			this.dateTimeBox1.RegErrMsg = "不符合正则表达式校验！";
 			this.dateTimeBox1.TabIndex = 3;
-			this.dateTimeBox1.Text = "2010-01-08";
 			this.dateTimeBox1.Value = null;
 			// 
 			// textBox1
@@ -209,7 +308,6 @@
 			this.textBox1.Name = "textBox1";
 			this.textBox1.RegErrMsg = "不符合正则表达式校验！";
 			this.textBox1.TabIndex = 2;
-			this.textBox1.Text = "CNY";
 			this.textBox1.Value = null;
 			// 
 			// label2
